Repeated calls to show the same one- or two-button alert stack identical dialogs on top of each other. Each call clones a fresh dialog at the centre of the alert parent, so a panel that reports the same error several times in a row leaves a pile of identical dialogs. The user has to dismiss every one of them. I want an opt-in setting on the alert manager that skips a new alert while an open one of the same kind already shows the same title and message. It must be off by default, so current behaviour does not change unless someone enables it.

Today both Show methods go straight to `GetAlert`. `GetAlert` instantiates a new clone of the one- or two-button template, parents it under `alertParent`, resets its `localPosition` to zero and appends it to `alertPool`. Nothing compares the new request with what is already open. Two calls with the same title and message therefore produce two clones at exactly the same position. The second one hides the first, and the user only learns about the first after dismissing the second. The UI panel that wraps this class forwards its title, message and callback straight into `ShowAlertWithSingleButton` and `ShowConfirmDialogueWithTwoButtons`. Any caller that reports a repeating condition, such as an error raised on every retry, will stack dialogs this way.

The pool only holds GameObjects, so it cannot answer "is this same alert already open?". Once `GetAlert` returns, the title and message live only inside the clone's `SimpleAlertWithCallback`, and I would rather not read them back out of another component's UI. So I keep a small side table that maps each pooled clone to a key describing what it shows. I use a `Dictionary<GameObject, string>` named `alertKeys`. A parallel list would be a worse fit, because `DestroyAlert` removes by index and two lists can drift apart. A dictionary is removed by object and fits the existing "find the matching GameObject" style of `DestroyAlert`.

The key is built from the alert type, the title and the message, joined with the control character `\u001f`. The type is in the key because a one-button notice and a two-button confirmation with the same wording are different dialogs, and the two-button one asks for a decision. A plain newline separator would be unsafe: messages here already contain `\n`, as the stream view's retry notice shows. With a newline, the title "a\nb" plus message "c" would collide with title "a" plus message "b\nc". The unit separator does not appear in ordinary text. The button texts are deliberately left out of the key. A dialog with the same title and message but a different button label says the same thing to the user, and stacking it is the clutter I want to avoid.

The key is built after the title fallback, so a null and an empty title both become "알림" and count as the same title. String interpolation renders a null message as empty, so a null message and an empty message also count as the same. I think both are correct, because the user sees the same dialog either way.

The check runs only when a new public bool, `suppressDuplicateAlerts`, is true, and it defaults to false. I considered always suppressing. But that would change what current callers get: some caller may rely on every call wiring its own callback `cb`. With the flag off, both Show methods take exactly the same path as today, apart from recording a key in the dictionary. Since the field is public, the host that builds the component in code can turn it on just as easily as someone working in the inspector.

When a call is suppressed, the method logs in the existing `[SimpleAlert]` style and returns without creating a clone. Its `cb` is never attached to anything, so only the callback of the dialog already on screen will fire. That trade-off comes with the option, and the tooltip and header comment both state it plainly.

The check is `IsDuplicateOpen`, which walks `alertPool` and looks up each entry's key. It skips entries that compare equal to null under Unity's overloaded equality. That matters because a clone destroyed by some other route than `DestroyAlert` stays in the pool as a dead reference, and it must not block a new alert forever. It also skips clones whose `activeSelf` is false. A dialog that has been hidden but not yet destroyed is not open from the user's point of view.

Keeping the table in step has two parts. `DestroyAlert` removes the key for the matching entry before it destroys the object and calls `RemoveAt`. `DestoryAllAlerts` clears the dictionary right after clearing the pool. Clones made by calling `GetAlert` directly get no key, so they never count as duplicates. That is acceptable, because such a caller fills the dialog itself and this class does not know its text.

The header comment at the top of the class describes how the Show methods fill clones. It gains a sentence about the suppression rule so it stays accurate. The tooltip on the new field says the same thing, including that a skipped call's callback is not kept.

Here is an example with the flag on. A caller calls `ShowAlertWithSingleButton("", "network error", "OK", cb1)` and then `ShowAlertWithSingleButton(null, "network error", "확인", cb2)` while the first dialog is still up.

Under the present lines, both calls reach `GetAlert` and `alertPool.Count` ends at 2. Under the new lines, both calls produce the key for type `ALERT_DIALOG_ONE_BUTTON`, title "알림" and message "network error". The second call finds the first clone active with that key, logs "duplicate alert skipped : 알림" and returns, so the count stays 1. If the first dialog's button then removes it through `DestroyAlert`, its key goes with it. A third identical call creates a fresh dialog as normal. With the flag off, the same two calls give a count of 2, exactly as now.

A second example, with the flag on: `ShowAlertWithSingleButton("알림", "x", ...)` followed by `ShowConfirmDialogueWithTwoButtons("알림", "x", ...)`. This yields two dialogs, because the types differ.

A test should pin down several points. With the flag off, repeated identical calls still grow the pool. With the flag on, a second identical call does not grow it, while a different message or a different type does. After `DestroyAlert` or `DestoryAllAlerts`, an identical call shows again. A clone that has been deactivated or destroyed outside the class does not suppress a new one.

@@ -4,6 +4,8 @@
  * SimpleAlertWithCallback component, and DestroyAlert or DestoryAllAlerts take clones out of the
  * pool and destroy them. The notice is a single object kept in the scene; it is only shown or
  * hidden and never pooled.
+ * When suppressDuplicateAlerts is on, a Show call is skipped while an open clone of the same type
+ * already shows the same title and message; the skipped call's callback is not kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,12 @@
     public GameObject alertNotice;
     public GameObject alertParent;
 
+    [Tooltip("When on, a one- or two-button alert is not shown while an open alert of the same type has the same title and message. The skipped call's callback is not kept.")]
+    public bool suppressDuplicateAlerts = false;
+
     private List<GameObject> alertPool = new List<GameObject>();
+    // Type, title and message of each clone shown through the Show methods, used for duplicate checks.
+    private Dictionary<GameObject, string> alertKeys = new Dictionary<GameObject, string>();
 
     void Awake()
     {
@@ -64,6 +71,30 @@
         return instantiateObj.GetComponent<SimpleAlertWithCallback>();
     }
 
+    private static string MakeAlertKey(eAlertType alertType, string title, string message)
+    {
+        // A unit separator keeps titles and messages that contain line breaks from colliding.
+        return $"{(int)alertType}\u001f{title}\u001f{message}";
+    }
+
+    private bool IsDuplicateOpen(string key)
+    {
+        for (int i = 0; i < alertPool.Count; i++)
+        {
+            // Destroyed or hidden clones are not open and never block a new alert.
+            if (alertPool[i] == null || !alertPool[i].activeSelf)
+            {
+                continue;
+            }
+            string openKey;
+            if (alertKeys.TryGetValue(alertPool[i], out openKey) && openKey == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowAlertWithSingleButton(string title, string message, string buttonText, System.Action<string> cb)
     {
         if (string.IsNullOrEmpty(title))
@@ -72,7 +103,18 @@
             // are passed on as given.
             title = "알림";
         }
-        GetAlert(eAlertType.ALERT_DIALOG_ONE_BUTTON)?.ShowAlertWithSingleButton(title, message, buttonText, cb);
+        string key = MakeAlertKey(eAlertType.ALERT_DIALOG_ONE_BUTTON, title, message);
+        if (suppressDuplicateAlerts && IsDuplicateOpen(key))
+        {
+            Debug.Log($"[SimpleAlert] duplicate alert skipped : {title}");
+            return;
+        }
+        SimpleAlertWithCallback alert = GetAlert(eAlertType.ALERT_DIALOG_ONE_BUTTON);
+        if (alert != null)
+        {
+            alertKeys[alert.gameObject] = key;
+            alert.ShowAlertWithSingleButton(title, message, buttonText, cb);
+        }
         return;
     }
 
@@ -82,7 +124,18 @@
         {
             title = "알림";
         }
-        GetAlert(eAlertType.ALERT_DIALOG_TWO_BUTTON)?.ShowConfirmDialogueWithTwoButtons(title, message, okText, cancelText, cb);
+        string key = MakeAlertKey(eAlertType.ALERT_DIALOG_TWO_BUTTON, title, message);
+        if (suppressDuplicateAlerts && IsDuplicateOpen(key))
+        {
+            Debug.Log($"[SimpleAlert] duplicate alert skipped : {title}");
+            return;
+        }
+        SimpleAlertWithCallback alert = GetAlert(eAlertType.ALERT_DIALOG_TWO_BUTTON);
+        if (alert != null)
+        {
+            alertKeys[alert.gameObject] = key;
+            alert.ShowConfirmDialogueWithTwoButtons(title, message, okText, cancelText, cb);
+        }
         return;
     }
 
@@ -108,6 +161,7 @@
             if(alertPool[i] == alert)
             {
                 Debug.Log($"[SimpleAlert] {alert.name} destoryed at {i}");
+                alertKeys.Remove(alertPool[i]);
                 Destroy(alertPool[i]);
                 alertPool.RemoveAt(i);
                 return;
@@ -126,6 +180,7 @@
                 Destroy(alertPool[i]);
             }
             alertPool.Clear();
+            alertKeys.Clear();
         }
     }
 }
